A request whose target address is all 0x00, or was never set, is meant for every ONU, but only the documentation says so. Callers cannot ask a request whether it targets all ONUs, return it to that state, or check whether it covers a given ONU.

We want all three, with change notification when the all-ONUs state changes.

Unpacking must keep that state reliable. Today it writes into the address object already held, which may be the caller's own, and raises no change for the target. It should announce a changed target, leave the earlier address object untouched, and keep the old target if reading fails.

The rule I start from lives only in words. The documentation on TargetOnu says the address is set to all 0x00, or not set, to target all ONUs, and the default constructor stores a new MacAddress to match. Nothing turns that rule into something a caller can use. Code that wants to treat an all-ONUs request differently has to know the convention and build its own blank address to compare against.

That matters because the two cases mean very different things. A request naming one ONU concerns one device, while a request with a blank address concerns all of them. I want the class that owns the rule to answer three things: whether the request targets everyone, whether a particular ONU is covered, and how to go back to everyone after a single ONU has been chosen.

For the first I add a read-only boolean, TargetsAllOnus, computed from the address each time. I considered a stored flag and rejected it, because a flag can disagree with the address, and the address is the only thing Pack writes. A derived value cannot drift, and the bytes sent to the OLT stay what they are, since Pack still writes the address and nothing else.

The test for the blank address compares against a freshly constructed MacAddress with the same == operator the setter already uses. The existing documentation treats "not set" and "all 0x00" as the same thing, so a new MacAddress is probably all zero bytes, and it is by definition the "not set" value. Packing the address into a buffer and checking every byte would also work, but it is a long way round for a question the address type can answer itself.

I keep the construction of that blank address in one private helper, used by the constructor, the reset method and the comparison. A shared static instance looks tempting, but MacAddress has an Unpack that fills an existing object, so one shared blank could be overwritten through any request holding it. A fresh object per use avoids that and costs very little.

The setter needs attention because a computed property has no notification of its own. Today it raises PropertyChanged for TargetOnu only. If a bound view shows the all-ONUs state, it has to hear when that state flips. I read the state before storing the new address, compare it afterwards, and raise a second notification only if it differs. Going from one named ONU to another therefore still gives just the TargetOnu event.

I work out that difference before raising the first event. If a TargetOnu handler assigns another address in response, the nested assignment does its own comparison, and the outer one still reports the transition it made. Comparing after the first event would mix the two assignments and could swallow the outer report.

Unpack is the part that would undermine all this if I left it. It calls Unpack directly on the object behind TargetOnu, so it never passes through the setter. The address can go from blank to a real ONU with no TargetOnu event from this class, and the new property would change just as silently. There is a second effect: the setter stores the reference it is given, so an address passed in by a caller is the very object that Unpack later overwrites.

Take a request built with an address object holding 00-11-22-33-44-55, which then unpacks the bytes 00-11-22-33-44-66. Under the present lines the caller's own object now reads 00-11-22-33-44-66, and no TargetOnu event comes from the setter. Under the new lines the caller's object still reads 00-11-22-33-44-55, the request holds a different object ending in 66, and one TargetOnu event fires. TargetsAllOnus is false before and after, so it raises nothing.

Now take a default request that unpacks 00-11-22-33-44-55. At present it moves from everyone to one ONU without a notification here. With the new lines, TargetOnu fires and then TargetsAllOnus fires, with the property reading false. If the same default request unpacks six zero bytes, the setter sees an equal value, returns early, and neither event fires, which is right because nothing has changed.

Failure handling gets a little better along the way. Reading goes into a separate address first, and only a successful read reaches the property. A short stream still ends in MessageUnpackException carrying "TargetOnu", but the request keeps its earlier target, where the present code may leave a partly filled one, depending on how MacAddress reads. I also keep the assignment outside the try block, so an exception thrown by a PropertyChanged subscriber is not mislabelled as a failure to unpack.

The coverage check takes an ONU address and returns true if the request targets everyone or names that address. It rejects null the way the TargetOnu setter does, and it does so before looking at the all-ONUs case, so a missing address is an error whichever target is set. Passing a blank address to a request that names one ONU gives false, because the blank address is not that ONU. The reset method simply assigns a blank address through the property, so calling it twice notifies once at most.

Other parts of the program build on this class. GetTelbezo21SipParametersRequest and SetTelbezo21SipParametersResponse both derive from it, and a field descriptor reads TargetOnu to match a request with its response. Those keep compiling, and the descriptor still reads the same property. The derived types gain the new members and probably the new unpacking behaviour through their base calls. What still has to be checked is whether anything holds on to the object returned by TargetOnu and expects a later Unpack to fill it, since that object is now replaced when the value differs.

Tests should pin down the transitions rather than just the final values. A default request reports all ONUs and covers any address; naming one ONU flips that and covers only that address; resetting flips it back. For each step I would record the property names raised, including the one-ONU-to-another case with a single event. For Unpack, I would assert that the original address object is unchanged, that a truncated stream throws and leaves the target as it was, and that packing a default request still produces the same bytes as packing a new MacAddress.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Shared body of the GetTelbezo21SipParameters request: a single target-ONU MAC address that also
-	/// acts as the ID field checked against the response.
+	/// acts as the ID field checked against the response. The address either names one ONU or, when
+	/// it is all 0x00, stands for all ONUs (see TargetsAllOnus).
 	/// </summary>
 	public class GetTelbezo21SipParametersRequestBase : PackableNotifyBase, IEquatable < GetTelbezo21SipParametersRequestBase >
 	{
@@ -29,14 +30,16 @@
 		//------------------------------------------------------------------
 		public GetTelbezo21SipParametersRequestBase()
 		{
-			// Starts as a new MacAddress so TargetOnu is never null; the doc comment treats an
-			// all-zero address as targeting all ONUs.
-			targetOnu = new MacAddress();
+			// Starts out targeting all ONUs, so TargetOnu is never null.
+			targetOnu = CreateAllOnusAddress();
 		}
 
 		/// <summary>
 		/// Initializes a new GetTelbezo21SipParametersRequestBase object.
 		/// </summary>
+		/// <param name="targetOnu">The ONU to target, or an all 0x00 address to
+		/// target all ONUs.</param>
+		/// <exception cref="ArgumentNullException">The address is null.</exception>
 		//------------------------------------------------------------------
 		public GetTelbezo21SipParametersRequestBase( MacAddress targetOnu ):this()
 		{
@@ -50,7 +53,8 @@
 		//------------------------------------------------------------------
 		/// <summary>
 		/// The MacAddress of the ONU to target. Set to all 0x00 or not set 
-		/// to target all ONUs.
+		/// to target all ONUs. A change that switches between one ONU and all
+		/// ONUs is also reported for TargetsAllOnus.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		//------------------------------------------------------------------
@@ -64,9 +68,29 @@
 				if (value == TargetOnu) { return; }
 				if (value == (MacAddress)null) { throw new ArgumentNullException(); }
 				
+				bool targetedAllOnus = this.TargetsAllOnus;
 				targetOnu = value;
+
+				// Worked out before any event is raised, as a handler may set TargetOnu again.
+				bool targetsAllOnusChanged = (this.TargetsAllOnus != targetedAllOnus);
+
 				OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
-			}
+				if (targetsAllOnusChanged)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("TargetsAllOnus"));
+				}
+			}
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// True if the request targets all ONUs, false if TargetOnu names a
+		/// single ONU. Always derived from TargetOnu.
+		/// </summary>
+		//------------------------------------------------------------------
+		public bool TargetsAllOnus
+		{
+			get { return this.TargetOnu == CreateAllOnusAddress(); }
 		}
 
 		#endregion Public Properties
@@ -95,6 +119,35 @@
 		}
 
 		#endregion IEquatable
+
+		#region Targeting
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Makes the request target all ONUs again.
+		/// </summary>
+		//------------------------------------------------------------------
+		public void ResetTargetToAllOnus()
+		{
+			this.TargetOnu = CreateAllOnusAddress();
+		}
+
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Returns true if the request covers the given ONU, either because
+		/// it targets all ONUs or because it names that ONU.
+		/// </summary>
+		/// <param name="onu">The MacAddress of the ONU to check.</param>
+		/// <exception cref="ArgumentNullException">The address is null.</exception>
+		//------------------------------------------------------------------
+		public bool IsAddressedTo(MacAddress onu)
+		{
+			if (onu == (MacAddress)null) { throw new ArgumentNullException(); }
+
+			return this.TargetsAllOnus || this.TargetOnu == onu;
+		}
+
+		#endregion Targeting
 		
 		//----------------------------------------------------------------------
 		/// <summary>
@@ -108,13 +161,15 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			//--Write out all the members to the stream--
+			// TargetsAllOnus has no field of its own; the address alone carries it.
 			this.TargetOnu.Pack(writer);
 		}
 
 		//----------------------------------------------------------------------
 		/// <summary>
 		/// Unpacks the OLT's desired byte format and populates the data
-		/// members.
+		/// members. The address object held before is not written to, and it
+		/// stays in place if unpacking fails.
 		/// </summary>
 		/// <remarks>The format for the OLT's desired byte format can be obtained
 		/// from separate Interface Document.</remarks>
@@ -124,16 +179,21 @@
 		public override void Unpack(BinaryReader reader)
 		{
 			//--Read in all the members from the stream--
+			MacAddress unpackedOnu = new MacAddress();
 			try
 			{
 				// Any failure, including a short stream, becomes MessageUnpackException tagged
 				// "TargetOnu", and the inner exception is dropped.
-				this.TargetOnu.Unpack(reader);
+				unpackedOnu.Unpack(reader);
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("TargetOnu");
 			}
+
+			// Set through the property so that changes are reported, and outside the try so that
+			// an exception from an event handler is not taken for an unpacking error.
+			this.TargetOnu = unpackedOnu;
 		}
 
 		//---------------------------------------------------------------------
@@ -151,5 +211,20 @@
 			return byteLength;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Creates the address that stands for all ONUs. Each call returns a new
+		/// object, because a MacAddress can be overwritten by its Unpack method.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private static MacAddress CreateAllOnusAddress()
+		{
+			return new MacAddress();
+		}
+
+		#endregion Private Methods
 	}
 }
